Make hosted checkout tokens usable throughout the Stripe service. CreateCheckoutUrl returns only the payment intent ID, which is null when Stripe has not created the intent yet, so the caller cannot follow that checkout. The token also cannot be used to expire the session, because expiry needs a session ID.

Return the session ID when there is no intent, and let capture, cancel, expire and the status methods accept either ID. A checkout without an intent should read as unpaid, cancelled once expired, or succeeded if completed with nothing to pay. Cancelling it should close the page, and capturing it should fail clearly. Intent IDs must otherwise behave as today.

CreateCheckoutUrl hands back a CheckoutUrlDto whose PaymentToken is session.PaymentIntentId. The comment above it says this is deliberate: the status checks can then read the intent directly. That holds only if the intent exists at the moment the session is created, and nothing in these lines makes sure of it.

Stripe's more recent API versions create the intent for a payment-mode session only when the customer submits the page. Until then the session comes back with no intent ID. PaymentSessionData expands latest_charge, which belongs to those recent versions, so this service is probably running against one of them. In that case the caller gets a working Url and a null PaymentToken, and has no handle for asking about that checkout later.

There is a second mismatch, and it exists even when the intent is present. ExpireCheckoutPaymentSession passes its paymentToken straight to SessionService.ExpireAsync, which wants a session ID. The token from CreateCheckoutUrl is an intent ID, so the two cannot be used together. A caller who opens a checkout and wants to close it has nothing in the DTO that works.

The obvious alternative is a separate session ID on CheckoutUrlDto. That type lives elsewhere, and every caller would then have to store two values and know which method takes which. The service already passes a single opaque string around under the name paymentToken, so I prefer to make that string work in all of these methods. Stripe's IDs carry their kind in the prefix, cs_ for a checkout session and pi_ for a payment intent, so telling them apart needs no extra argument and no signature changes.

I keep returning the intent ID whenever there is one and fall back to session.Id only when it is null. If Stripe answers with session cs_test_1 and intent pi_1, PaymentToken is pi_1 under the present lines and under the new ones. If the same session comes back without an intent, PaymentToken is null today and becomes cs_test_1. Callers probably store this value, and session IDs are noticeably longer than intent IDs, so the width of whatever column holds it still has to be checked.

The status methods need an answer for a session that has no intent. I want them to say what they would say about the equivalent intent, so that a caller need not care which kind of token it holds. An open session that nobody has paid corresponds to requires_payment_method, and an expired one corresponds to canceled. A session can also be complete without an intent when there was nothing to pay. That one I treat as succeeded, because calling a finished order unpaid would be wrong.

This has a consequence in IsPaymentCanceled, which counts requires_payment_method as cancelled. With token cs_test_1 for an open, unpaid session, the present line asks the payment intent endpoint for cs_test_1, and Stripe rejects it. The new lines read the session, find no intent, and return true. That may look odd for a page that is still open, but it is exactly what an unpaid intent already gives here, and a customer who leaves through the cancel URL is in that same state. Making sessions answer differently from intents would bring back the distinction I am trying to hide.

For the same token, IsPaymentSuccessOrInProcessing and PaymentRequiresCapture both return false, and PaymentSessionData returns requires_payment_method with a null AuthorizationDate, since there is no charge. Once the customer pays, the session names its intent, and the lookup moves on to that intent with the same options. A manual-capture payment then reads as requires_capture through either token, and the authorization date comes from the expanded charge as before.

I put this in one helper that returns a PaymentIntent, so each status method keeps its own comparison untouched. For a session without an intent, the helper builds a PaymentIntent holding only a Status. That object never leaves the class, and the status methods read only Status and LatestCharge from it, so the missing Id does no harm. The summary on PaymentSessionData calls the status raw, which stops being true in this one case, so its wording has to change too.

CapturePayment and CancelPaymentAuthorization act on the payment instead of reading it, so a made-up intent is no use to them. They look up the session themselves and use its intent ID. If there is no intent, capture has nothing to take, and I throw an InvalidOperationException that says so; sending a null ID on to the client would give a more obscure failure. When capture succeeds it still returns the ID in Stripe's capture response, so a caller who passes a session ID gets the intent ID back.

Cancelling is different, because a checkout with no intent is not an error there. No funds are held, yet the page may still be payable, and a caller who cancels surely does not want it paid afterwards. So I expire the session if it is open and return quietly if it is already expired or complete. When an intent exists, CancelAsync runs on it just as it does now.

For expiry I go the other way. A pi_ token is resolved by listing sessions filtered on that payment intent, with a limit of one, and the session found is expired. If none is found, as with an intent made by AuthorizePayment, the original token goes to ExpireAsync and Stripe refuses it as it does today. I restrict the lookup to the pi_ prefix, so any other token goes straight through with no additional request.

The cost is one additional request when a session ID reaches capture, cancel or a status method, and one when an intent ID reaches expiry. Intent IDs passed to the other methods make the same single call as before. A null token fails neither prefix test with an exception and reaches the client as it does now. The payment client builds this service with no arguments for the Stripe gateway type, and that keeps working because the new members are private and static.

The tests already point ApiBase at a local stub, so they are the natural place to pin this down. I would check that CreateCheckoutUrl prefers the intent ID and falls back to the session ID, and that open, expired and complete sessions without an intent give the statuses above. I would also check that a paid session reads its intent, that capture without an intent throws, that cancel expires only an open session, and that expiring by intent ID hits the right session. One more case should assert that an intent ID passed to a status method triggers no session request.

@@ -5,8 +5,9 @@
  * card details into a payment method using the public key. CreateCustomer or
  * AddCutomerPaymentMethod then ties that method to a customer. AuthorizePayment creates and
  * confirms a manual-capture intent that holds the funds, and CapturePayment or
- * CancelPaymentAuthorization settles it later. CreateCheckoutUrl instead opens a hosted checkout,
- * and the status methods read the intent named by the returned token.
+ * CancelPaymentAuthorization settles it later. CreateCheckoutUrl instead opens a hosted checkout
+ * and returns a token, which is the payment intent ID or, while no intent exists, the checkout
+ * session ID. Capture, cancel, expire and the status methods accept either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,45 @@
 
         /// <summary>
         /// Takes the funds held by a manual-capture intent and returns the ID from Stripe's capture
-        /// response.
+        /// response. A checkout session ID is also accepted, and the session's intent is captured;
+        /// it throws InvalidOperationException when the session has no intent yet.
         /// </summary>
         public async Task<string> CapturePayment(string secretKey, string paymentID, string publicKey = null)
         {
             var stripeClient = new StripeClient(secretKey, apiBase: ApiBase);
+            var session = await GetCheckoutSession(stripeClient, paymentID);
+            if (session != null && string.IsNullOrEmpty(session.PaymentIntentId))
+            {
+                throw new InvalidOperationException("The checkout session has no payment to capture.");
+            }
+
             var paymentIntentService = new PaymentIntentService(stripeClient);
-            var pi = await paymentIntentService.CaptureAsync(paymentID);
+            var pi = await paymentIntentService.CaptureAsync(session?.PaymentIntentId ?? paymentID);
 
             return pi.Id;
         }
 
         /// <summary>
-        /// Cancels the intent, which releases any amount held by an earlier authorization.
+        /// Cancels the intent, which releases any amount held by an earlier authorization. For a
+        /// checkout session that has no intent yet, the session is expired instead.
         /// </summary>
         public async Task CancelPaymentAuthorization(string secretKey, string paymentToken)
         {
             var stripeClient = new StripeClient(secretKey, apiBase: ApiBase);
+            var session = await GetCheckoutSession(stripeClient, paymentToken);
+            if (session != null && string.IsNullOrEmpty(session.PaymentIntentId))
+            {
+                // Nothing is held, but an open page could still be paid, so it is closed.
+                if (session.Status == "open")
+                {
+                    var sessionService = new Stripecheckout.SessionService(stripeClient);
+                    await sessionService.ExpireAsync(session.Id);
+                }
+                return;
+            }
+
             var paymentIntentService = new PaymentIntentService(stripeClient);
-            await paymentIntentService.CancelAsync(paymentToken);
+            await paymentIntentService.CancelAsync(session?.PaymentIntentId ?? paymentToken);
         }
 
         /// <summary>
@@ -178,13 +199,13 @@
 
         /// <summary>
         /// "requires_payment_method" is also counted as cancelled. Stripe sets that status when an
-        /// attempt fails or no method is attached yet, so such intents read as cancelled here.
+        /// attempt fails or no method is attached yet, so such intents read as cancelled here. An
+        /// unpaid or expired checkout session reads the same way.
         /// </summary>
         public async Task<bool> IsPaymentCanceled(string secretKey, string paymentToken)
         {
             var stripeClient = new StripeClient(secretKey, apiBase: ApiBase);
-            var paymentIntentService = new PaymentIntentService(stripeClient);
-            PaymentIntent paymentIntent = await paymentIntentService.GetAsync(paymentToken);
+            PaymentIntent paymentIntent = await GetPaymentIntent(stripeClient, paymentToken);
             return paymentIntent.Status == "canceled" || paymentIntent.Status == "requires_payment_method";
         }
 
@@ -237,12 +258,13 @@
             var service = new Stripecheckout.SessionService(stripeClient);
             var session = await service.CreateAsync(options);
 
-            // PaymentToken is the payment intent ID, not the session ID, so the status checks
-            // below can read the intent directly.
+            // PaymentToken is the payment intent ID when Stripe has already created the intent, so
+            // the status checks below can read it directly. Otherwise it is the session ID, from
+            // which they find the intent once the customer has paid.
             return new CheckoutUrlDto
             {
                 Url = session.Url,
-                PaymentToken = session.PaymentIntentId,
+                PaymentToken = session.PaymentIntentId ?? session.Id,
                 PaymentGatewayType = PaymentGatewayType.Stripe,
             };
         }
@@ -253,18 +275,32 @@
         public async Task<bool> IsPaymentSuccessOrInProcessing(string secretKey, string paymentToken)
         {
             var stripeClient = new StripeClient(secretKey, apiBase: ApiBase);
-            var paymentIntentService = new PaymentIntentService(stripeClient);
-            PaymentIntent paymentIntent = await paymentIntentService.GetAsync(paymentToken);
+            PaymentIntent paymentIntent = await GetPaymentIntent(stripeClient, paymentToken);
             return paymentIntent.Status == "succeeded" || paymentIntent.Status == "processing";
         }
         /// <summary>
-        /// Expires the checkout session with the given ID, so it can no longer be paid.
+        /// Expires the checkout session, so it can no longer be paid. The token is the session's
+        /// own ID or the ID of the payment intent that belongs to it.
         /// </summary>
         public async Task ExpireCheckoutPaymentSession(string secretKey, string paymentToken)
         {
             var stripeClient = new StripeClient(secretKey, apiBase: ApiBase);
             var sessionService = new Stripecheckout.SessionService(stripeClient);
-            await sessionService.ExpireAsync(paymentToken);
+            var sessionID = paymentToken;
+            if (HasPrefix(paymentToken, PaymentIntentPrefix))
+            {
+                var sessions = await sessionService.ListAsync(new Stripecheckout.SessionListOptions
+                {
+                    PaymentIntent = paymentToken,
+                    Limit = 1,
+                });
+                // An intent that no checkout created keeps its own ID, which Stripe then rejects.
+                if (sessions.Data.Count > 0)
+                {
+                    sessionID = sessions.Data[0].Id;
+                }
+            }
+            await sessionService.ExpireAsync(sessionID);
         }
         /// <summary>
         /// True only when the funds are authorized and waiting for capture.
@@ -272,18 +308,16 @@
         public async Task<bool> PaymentRequiresCapture(string secretKey, string paymentToken)
         {
             var stripeClient = new StripeClient(secretKey, apiBase: ApiBase);
-            var paymentIntentService = new PaymentIntentService(stripeClient);
-            PaymentIntent paymentIntent = await paymentIntentService.GetAsync(paymentToken);
+            PaymentIntent paymentIntent = await GetPaymentIntent(stripeClient, paymentToken);
             return paymentIntent.Status == "requires_capture";
         }
         /// <summary>
-        /// Returns Stripe's raw status string together with the charge time, for callers to
-        /// interpret.
+        /// Returns Stripe's raw intent status string together with the charge time, for callers to
+        /// interpret. A checkout session without an intent gives the matching intent status.
         /// </summary>
         public async Task<RetriveSessionData> PaymentSessionData(string secretKey, string paymentToken)
         {
             var stripeClient = new StripeClient(secretKey, apiBase: ApiBase);
-            var paymentIntentService = new PaymentIntentService(stripeClient);
             // The latest charge is expanded so charge data comes back in the same call.
             var options = new PaymentIntentGetOptions
             {
@@ -292,7 +326,7 @@
                     "latest_charge",
                 },
             };
-            PaymentIntent paymentIntent = await paymentIntentService.GetAsync(paymentToken, options);
+            PaymentIntent paymentIntent = await GetPaymentIntent(stripeClient, paymentToken, options);
             DateTime? authorizationDate = null;
             // With no charge yet, AuthorizationDate stays null; otherwise it takes the creation
             // time of the latest charge.
@@ -306,5 +340,54 @@
                 AuthorizationDate = authorizationDate
             };
         }
+
+        // Stripe's IDs name their own kind in the prefix.
+        private const string CheckoutSessionPrefix = "cs_";
+        private const string PaymentIntentPrefix = "pi_";
+
+        private static bool HasPrefix(string paymentToken, string prefix)
+        {
+            return paymentToken != null && paymentToken.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the checkout session the token names, or returns null without calling Stripe when
+        /// the token is not a session ID.
+        /// </summary>
+        private static async Task<Stripecheckout.Session> GetCheckoutSession(StripeClient stripeClient, string paymentToken)
+        {
+            if (!HasPrefix(paymentToken, CheckoutSessionPrefix))
+            {
+                return null;
+            }
+
+            var sessionService = new Stripecheckout.SessionService(stripeClient);
+            return await sessionService.GetAsync(paymentToken);
+        }
+
+        /// <summary>
+        /// Reads the intent behind either kind of token. For a session without an intent, the
+        /// result carries only the status that a matching intent would have.
+        /// </summary>
+        private static async Task<PaymentIntent> GetPaymentIntent(StripeClient stripeClient, string paymentToken, PaymentIntentGetOptions options = null)
+        {
+            var session = await GetCheckoutSession(stripeClient, paymentToken);
+            if (session != null && string.IsNullOrEmpty(session.PaymentIntentId))
+            {
+                return new PaymentIntent
+                {
+                    Status = session.Status switch
+                    {
+                        "expired" => "canceled",
+                        // Completed without an intent means there was nothing to pay.
+                        "complete" => "succeeded",
+                        _ => "requires_payment_method",
+                    }
+                };
+            }
+
+            var paymentIntentService = new PaymentIntentService(stripeClient);
+            return await paymentIntentService.GetAsync(session?.PaymentIntentId ?? paymentToken, options);
+        }
     }
 }
